When a workshop job is converted into an invoice, the old job's remaining quantities are cleared with the current time and an empty reason code. The update procedure accepts both values, but callers cannot supply either, so a late conversion carries the wrong date and nobody can tell why the quantities were dropped.

Let a caller optionally give a reason code and a clear-out date for the next invoice posted. They should apply to that invoice only and survive a failed posting. Treat a blank reason as none, and reject a date SQL Server cannot store immediately. Callers supplying nothing must see no change.

The clear-out step sends the old job's lines to `ProcessDocDTUpdate` with a handful of scalar parameters. Two of them describe the event itself: `@Date` and `@PJBReasonCode`. Today `Date` is always `DateTime.Now` and `PJBReasonCode` is always `DBNull.Value`. The parameters exist, but the values are fixed at the point of the call, so nothing a caller knows about the conversion can reach them.

That matters because clearing remaining quantities is a decision somebody makes. If a job finishes on 28 February and is converted on 4 March, the procedure receives a 4 March timestamp, and whatever it records about the reason starts from null. The cause is simply a missing input; the procedure's parameter list needs no alteration.

The first question is where the input enters. `InvenoryEntries` is private and is reached from the service's own posting code, which passes the helper entity and the line salesperson flag. Adding arguments there would not help outside callers unless every method above it grew them too. The helper entity would be a natural carrier, but it is a shared type and widening it for two values used by a single step is a bigger move than this needs. Callers already construct `CreateQuotationService` themselves, so a public method on the service, called before posting, is the smallest opening.

I prefer one method taking both values over two settable properties. The reason and the date describe the same event, and setting them together means a second call replaces both rather than leaving half of an earlier pair behind. The date is optional because a reason alone is likely the common case. I name it `SetPJBClearOutDetails`, which keeps the vocabulary of the existing `ClearOutPJBBase`.

State on a service raises the question of lifetime. A service object can post more than one invoice, and a reason meant for one job must not drift onto the next. So the details are dropped once the posting steps finish. I put that at the very end of the try body, after `CloseJobProcess`, rather than straight after the clear-out: if a later step throws, the details are still there and a retry on the same service sends the same reason and date. The reset sits outside the `IsUpdate` check, so updates drop them as well.

The reset also runs when the invoice is not a job conversion. In that case `ClearOutPJBBase` is never called and the details go unused, but they are still discarded. The alternative, holding them until some conversion eventually happens, would attach a reason to a job the caller never had in mind. "The next invoice posted" is an easier rule to state and to rely on, and the documentation on the method says it.

Validation needs care because of how the clear-out handles failure: any exception inside it is caught and not rethrown. The `Date` parameter is a `SqlDbType.DateTime`, which cannot hold anything before 1 January 1753. An uninitialised `DateTime`, 1 January 0001, would therefore fail inside the clear-out and be swallowed, leaving the invoice posted and the old job's quantities untouched with no signal to the caller. Checking against `SqlDateTime.MinValue` when the details are set turns that into an immediate `ArgumentOutOfRangeException`, before any stock or ledger work starts. Because the check comes before the assignments, a rejected call leaves earlier details as they were.

The reason code gets light treatment. Null, empty and whitespace all become null, and so still reach the procedure as `DBNull.Value`; anything else is trimmed. I do not check the code against a list or limit its length. The width of the column behind it, and whether the procedure expects codes from a maintained table, still have to be checked on the database side, and a guess here would only reject values that may be valid. Likewise a future date is accepted, since nothing in this step says it is wrong.

`ClearOutPJBBase` receives the two values as arguments instead of reading the fields, so the method's inputs stay plain in its signature. Both default to null, which keeps a call with only the helper entity meaning what it means today. Inside, the date falls back to `DateTime.Now` and the reason to `DBNull.Value`, so the fallback sits exactly where the fixed values are now. The comment above the procedure call says there is no reason code and always the current time, which stops being true, so it has to be reworded along with the behaviour.

Take the job finished on 28 February and converted on 4 March at 10:15. Under the present lines the procedure gets 4 March 10:15 and a null reason, whatever the caller knows. With the new lines, a caller passing " SCRAP " and 28 February sends 28 February at midnight and "SCRAP". A caller passing "SCRAP" with no date sends 4 March 10:15 and "SCRAP". A caller who never sets anything sends 4 March 10:15 and null, just as before.

There are limits worth writing down for callers. The details only travel with the procedure call, so a conversion with no remaining lines to clear, or one on a provider where that call is not made, records nothing. I state that in the method's remarks rather than raise an error, because a finished job with nothing left over is a perfectly ordinary conversion. Also, if the code above this method fails after it has returned successfully, the details are already gone and must be set again.

Tests should pin the parameter values for the four cases: nothing set, reason only, both set, and a blank reason. They should also show that a second conversion on the same service sends null and the current time, that a failure in a step after the clear-out keeps the details for a retry, and that 31 December 1752 is refused while 1 January 1753 is accepted. A posting that is not a conversion, followed by one that is, should show the details do not carry over.

@@ -28,6 +28,45 @@
 {
     public partial class CreateQuotationService : BaseService
     {
+        #region PJB clear-out details
+        // Reason code and date recorded against the old job when it is converted into an invoice.
+        // Both are null unless SetPJBClearOutDetails is called, and InvenoryEntries sets them back
+        // to null once an invoice is posted.
+        private string _pjbReasonCode;
+        private DateTime? _pjbClearOutDate;
+
+        /// <summary>
+        /// Sets the reason code and date to record against the old job when the next invoice
+        /// posted by this service converts a job
+        /// </summary>
+        /// <param name="reasonCode">Why the remaining quantities are cleared; blank means no reason</param>
+        /// <param name="clearOutDate">When they are cleared; null means the time of the clear-out</param>
+        /// <remarks>
+        /// The details apply to one invoice. They are dropped once it is posted, even when it does
+        /// not convert a job, and are kept when posting fails so that it can be tried again.
+        /// They are recorded only on SQL Server, and only when the old job has remaining lines.
+        /// </remarks>
+        public void SetPJBClearOutDetails(string reasonCode, DateTime? clearOutDate = null)
+        {
+            // Checked here because ClearOutPJBBase does not rethrow: a date that SQL Server cannot
+            // hold would otherwise leave the old job uncleared without the caller knowing.
+            if (clearOutDate.HasValue && clearOutDate.Value < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("clearOutDate", clearOutDate, "The clear-out date is earlier than SQL Server can store.");
+
+            _pjbReasonCode = string.IsNullOrWhiteSpace(reasonCode) ? null : reasonCode.Trim();
+            _pjbClearOutDate = clearOutDate;
+        }
+
+        /// <summary>
+        /// Drops the clear-out details so that they do not reach a later invoice
+        /// </summary>
+        private void ResetPJBClearOutDetails()
+        {
+            _pjbReasonCode = null;
+            _pjbClearOutDate = null;
+        }
+        #endregion
+
         #region InvenoryEntriesMethod & Related
         /// <summary>
         /// Used to process inventory entries
@@ -252,7 +291,8 @@
                 // quantities.
                 if (workshopHelper.IsPJBToIJB)
                 {
-                    ClearOutPJBBase(workshopHelper);
+                    // Both details are null unless the caller set them for this invoice.
+                    ClearOutPJBBase(workshopHelper, _pjbReasonCode, _pjbClearOutDate);
                 }
 
                 AuthorizeTracking lAuthorizeTracking = new AuthorizeTracking();
@@ -329,6 +369,10 @@
                     CloseJobProcess(workshopHelper.GLHelper, workshopHelper, processDocId);
                 }
 
+                // Dropped only after every step has run, so a retry after a failure above still
+                // sends the same reason code and date.
+                ResetPJBClearOutDetails();
+
 
             }
             catch (Exception ex)
@@ -345,7 +389,10 @@
         /// <summary>
         /// clear out of the PJB ord base
         /// </summary>
-        private void ClearOutPJBBase(WorkshopHelperEntity workshopHelperEntity)
+        /// <param name="workshopHelperEntity">Helper holding the old job number and its remaining lines</param>
+        /// <param name="reasonCode">Reason code to record, or null for none</param>
+        /// <param name="clearOutDate">Date to record, or null for the current time</param>
+        private void ClearOutPJBBase(WorkshopHelperEntity workshopHelperEntity, string reasonCode = null, DateTime? clearOutDate = null)
         {
             // Any exception in this method, including a null SOClear, is caught and not rethrown;
             // the catch block instead saves authorisation tracking under the old job number.
@@ -366,16 +413,17 @@
                             TypeName = "OrderDocDTUpdateTableType"
                         };
                         // Sends every remaining line of the old job in one call, marking the job
-                        // completed but not invoice-converted, with the local current time, the
-                        // user and no reason code.
+                        // completed but not invoice-converted, with the user, the clear-out date
+                        // and the reason code. Without a date the local current time is sent, and
+                        // without a reason code DBNull is sent.
                         _dBContext.ExecuteWithStoreProcedure("ProcessDocDTUpdate @ProcessDocDTDataForUpdate, @ExistingPJBNumber, @IsPJBCompleted ,@IsInvoiceConvert,@Date,@UserName,@PJBReasonCode",
                                new object[] { processDocDTDataForUpdate,
                                               new SqlParameter("ExistingPJBNumber",SqlDbType.NVarChar){ Value = workshopHelperEntity.ExistingJobNumber} ,
                                               new SqlParameter("IsPJBCompleted",SqlDbType.Bit){ Value = true},
                                               new SqlParameter("IsInvoiceConvert",SqlDbType.Bit){ Value = false},
-                                              new SqlParameter("Date",SqlDbType.DateTime){ Value = DateTime.Now},
+                                              new SqlParameter("Date",SqlDbType.DateTime){ Value = clearOutDate ?? DateTime.Now},
                                               new SqlParameter("UserName",SqlDbType.NVarChar){ Value = workshopHelperEntity.UserName},
-                                              new SqlParameter("PJBReasonCode",SqlDbType.NVarChar){ Value =DBNull.Value}
+                                              new SqlParameter("PJBReasonCode",SqlDbType.NVarChar){ Value = (object)reasonCode ?? DBNull.Value}
                         });
                         _dBContext.Save();
                     }
